The tests that export a local database to JSON only check that the file holds at least one element. A file left over from an earlier run passes, and so does an array of empty objects. These tests should prove that the file they read was written by the export just called and that it carries the records which were synchronised. They should also show that a new export fully replaces an older file, and that after a second sync the export has the changed parameter and not the edit whose version was never raised.

Four tests here end in the same way: they call a controller's GenerarJSONDatabase and then assert that Exportado returns a non-empty array. Exportado reads the named file from the given special folder and parses it strictly, so a malformed file does fail. What the assertion does not establish is who wrote the file, or what is in it.

The first gap is staleness. Nothing removes the file before the export is called. Suppose parametro1.json already contains one object from an earlier run and GenerarJSONDatabase stops writing altogether. Exportado then parses the old file, returns an array of length 1, and NotEmpty passes. The test stays green although the method under test did nothing.

The second gap is content. If an export writes `[{}]`, the parse succeeds and the array has length 1, so the present check accepts it. The lines just before it do check the real data through the query methods, such as the value "5, 10, 15, 20" for PreciosClientes, but that knowledge never reaches the exported file.

For staleness I add Exportar, which deletes the file, runs the export and then reads the result through Exportado. File.Delete is quiet when the file is absent, so a clean machine needs no special case. In the stale example above, the old file is gone, the idle export leaves nothing behind, and File.ReadAllText throws because the file is missing. That is a clear failure in the right place. The path is now needed in more than one spot, so it moves into a small Ruta function that Exportado uses too.

Comparing timestamps would be the other way to detect a stale file, but it depends on clock resolution, and two exports close together could look alike. Deleting first is simpler and has no such window.

Deleting has a cost, though. Today, when a file happens to be there already, these tests also exercise writing over it: an export that appended would produce two arrays in a row and fail the strict parse. If every test deletes first, that incidental coverage disappears. I do not want to trade one check for another, so overwriting gets its own test, ExportarDeNuevoReemplazaElArchivoAnterior, which runs over all four exports.

That test first exports to a missing file and keeps the number of documents. It then writes a valid JSON array holding a single string of 100000 characters, exports again and reads the file without deleting it. The length matters: an export that opens the old file and writes from the start without truncating would leave a tail of the long string behind, and the parse would reject it. An export that does nothing leaves the string itself, which the last assertion catches even if the counts happen to be equal. An export that appends breaks the parse.

For content I have to decide how much of the export's shape to assume. The controllers that write it live elsewhere, and a document may well be a flat object or one nested under a database name. Asking for a particular property would tie these tests to a layout they have no reason to care about. Valores therefore walks objects and arrays to any depth and yields each scalar as text, so a number 1 and a string "1" compare alike. Nulls are left out, because they carry no data.

AssertExportado builds on that by requiring one document to contain all the given values together. For parameters it takes the name and the value, "PreciosClientes" with "5, 10, 15, 20". With `[{}]`, Valores yields nothing for the only document, so the assertion fails where NotEmpty passes. With a document holding both strings it succeeds at any nesting. This supposes that the exported document includes its own name, which is probably so, since a parameter without its name would be of little use, but the first run has to confirm it.

The other three tests use what they already know. Catalogos looks for the CatalogId of every local catalog, so an export that drops one is likely to be noticed. It is the weakest of the checks, because a value as short as "1" could also come from some unrelated field, but it assumes nothing about how the address is stored. Paqueterias looks for the type "rastreo" and for a link that still has its {numeroGuia} placeholder, which are the two facts its earlier assertions read through the controller.

ProductosPorCatalogo needs a looser match. The query returns "158642 | 158650" as joined text, and the stored form may be joined or separate. I therefore search for each product id inside the values instead of asking for an equal one. Either storage form passes, and an export lacking one of the products fails.

The second-sync test is where the export says something new. At that point the store should hold "Sin red por ahora." for SinConexion and the original text for CerrarSesion. I export there and require both pairs, and I also require that "Cambio que no subió de versión" appears nowhere. That ties the export to the state after the latest sync and not to the first. It sits inside the existing try, so the finally block still restores the direct edit if one of the new assertions fails.

I pass each export as a lambda rather than as a method group. The calls are plain statements today and tell me nothing about a return type, and a lambda converts to Action whatever that type is. The NotEmpty assertions stay where they are, because they give a plainer message when an export is simply empty.

Finally, the comment at the top of the file describes these checks only as a parse that rejects malformed output, so it has to mention the records, the replacement of an older file and the export after the second sync. The sentence about the last two tests remains true because the new test goes in ahead of them. No new import is needed: Action, JsonSerializer and the LINQ calls come from namespaces that the code here already uses. What a run should settle is whether all four exports really replace a longer file; if one does not, that is a defect in the export and the test is right to fail.

@@ -4,8 +4,10 @@
  * are 1 products, 2 categories, 3 catalogs, 4 branches, 5 levels, 6 parameters, 7 parcel services
  * and 8 products by catalog; bucket 8 runs after bucket 2 so categories can be resolved. Several
  * tests call GenerarJSONDatabase and parse the exported file with System.Text.Json, so a malformed
- * export fails the test. The last two tests cover a local write that always fails, and a second
- * sync that takes only the server rows whose version was raised through Modificar.
+ * export fails the test; they also look for the synchronised records in it, and one test checks
+ * that a new export replaces an older file. The last two tests cover a local write that always
+ * fails, and a second sync that takes only the server rows whose version was raised through
+ * Modificar, both in the local data and in its export.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,40 @@
 
         // The documents a GenerarJSONDatabase wrote, read back as a strict JSON array.
         static JsonElement[] Exportado(Environment.SpecialFolder carpeta, string archivo) =>
-            JsonDocument.Parse(File.ReadAllText(Path.Combine(Environment.GetFolderPath(carpeta), archivo))).RootElement.EnumerateArray().ToArray();
+            JsonDocument.Parse(File.ReadAllText(Ruta(carpeta, archivo))).RootElement.EnumerateArray().ToArray();
+
+        static string Ruta(Environment.SpecialFolder carpeta, string archivo) =>
+            Path.Combine(Environment.GetFolderPath(carpeta), archivo);
+
+        // Runs an export and reads its documents. The file of an earlier export is deleted first,
+        // so only what this one writes can be read.
+        static JsonElement[] Exportar(Action generar, Environment.SpecialFolder carpeta, string archivo)
+        {
+            File.Delete(Ruta(carpeta, archivo));
+            generar();
+            return Exportado(carpeta, archivo);
+        }
+
+        // Every scalar of an exported element as text, at any depth, so the checks do not depend on
+        // how the export nests its records.
+        static IEnumerable<string> Valores(JsonElement elemento)
+        {
+            switch (elemento.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return elemento.EnumerateObject().SelectMany(p => Valores(p.Value));
+                case JsonValueKind.Array:
+                    return elemento.EnumerateArray().SelectMany(e => Valores(e));
+                case JsonValueKind.Null:
+                    return Enumerable.Empty<string>();
+                default:
+                    return new[] { elemento.ToString() };
+            }
+        }
+
+        // One exported document must hold all the given values together.
+        static void AssertExportado(JsonElement[] documentos, params string[] valores) =>
+            Assert.Contains(documentos, d => valores.All(v => Valores(d).Contains(v)));
 
         [Fact]
         public async Task Productos()
@@ -83,10 +118,11 @@
             Assert.Equal(new long[] { 1, 2, 3 }, catalogos.Select(c => c.CatalogId));
             // Url is the gateway address with /gw/ replaced by the catalog file path.
             Assert.Equal(fixture.Servidor.Gateway.Replace("/gw/", "/media/catalogos/1.pdf"), catalogos[0].Url);
-            CatalagoCBController.GenerarJSONDatabase();
             // This export lands under LocalApplicationData; other controllers write to Personal or
             // MyDocuments, as the calls below show.
-            Assert.NotEmpty(Exportado(Environment.SpecialFolder.LocalApplicationData, "catalogo1.json"));
+            var exportados = Exportar(() => CatalagoCBController.GenerarJSONDatabase(), Environment.SpecialFolder.LocalApplicationData, "catalogo1.json");
+            Assert.NotEmpty(exportados);
+            Assert.All(catalogos, c => AssertExportado(exportados, c.CatalogId.ToString()));
         }
 
         [Fact]
@@ -121,8 +157,9 @@
 
             Assert.Equal("5, 10, 15, 20", ParametroController.GetParametroValor("PreciosClientes"));
             Assert.Equal(590427, CartController.GetProductosPrimeraCompra().Single().ProductoId);
-            ParametroController.GenerarJSONDatabase();
-            Assert.NotEmpty(Exportado(Environment.SpecialFolder.Personal, "parametro1.json"));
+            var exportados = Exportar(() => ParametroController.GenerarJSONDatabase(), Environment.SpecialFolder.Personal, "parametro1.json");
+            Assert.NotEmpty(exportados);
+            AssertExportado(exportados, "PreciosClientes", "5, 10, 15, 20");
         }
 
         [Fact]
@@ -133,8 +170,11 @@
             Assert.Equal("rastreo", PaqueteriaRastreoController.GetPaqueteriaPorNombre("estafeta").Tipo);
             // The tracking link keeps a {numeroGuia} placeholder.
             Assert.Contains("{numeroGuia}", PaqueteriaRastreoController.GetPaqueteriaPorNombre("DHL").Enlace);
-            PaqueteriaRastreoController.GenerarJSONDatabase();
-            Assert.NotEmpty(Exportado(Environment.SpecialFolder.LocalApplicationData, "paqueteria1.json"));
+            var exportados = Exportar(() => PaqueteriaRastreoController.GenerarJSONDatabase(), Environment.SpecialFolder.LocalApplicationData, "paqueteria1.json");
+            Assert.NotEmpty(exportados);
+            AssertExportado(exportados, "rastreo");
+            // The placeholder must survive the export too.
+            Assert.Contains(exportados.SelectMany(d => Valores(d)), v => v.Contains("{numeroGuia}"));
         }
 
         [Fact]
@@ -150,8 +190,42 @@
             // Ids come back joined with " | ", spaces included.
             Assert.Equal("158642 | 158650", CatalogController.GetProductosPorCatalagoPagina(1, 10));
             Assert.Equal("Zapatillas", CatalogController.GetCategoriaProducto(158642).Single().Nombre);
-            CatalogController.GenerarJSONDatabase();
-            Assert.NotEmpty(Exportado(Environment.SpecialFolder.MyDocuments, "productoporcatalogo1.json"));
+            var exportados = Exportar(() => CatalogController.GenerarJSONDatabase(), Environment.SpecialFolder.MyDocuments, "productoporcatalogo1.json");
+            Assert.NotEmpty(exportados);
+            // The ids may be stored joined or one by one, so each is searched inside the values.
+            foreach (string id in new[] { "158642", "158650" })
+                Assert.Contains(exportados.SelectMany(d => Valores(d)), v => v.Contains(id));
+        }
+
+        [Fact]
+        public async Task ExportarDeNuevoReemplazaElArchivoAnterior()
+        {
+            await Sincronizar(3, CatalagoCBController.Sincronizar);
+            await Sincronizar(6, ParametroController.Sincronizar);
+            await Sincronizar(7, PaqueteriaRastreoController.Sincronizar);
+            await Sincronizar(8, CatalogController.Sincronizar);
+
+            var exportes = new (Action Generar, Environment.SpecialFolder Carpeta, string Archivo)[]
+            {
+                (() => CatalagoCBController.GenerarJSONDatabase(), Environment.SpecialFolder.LocalApplicationData, "catalogo1.json"),
+                (() => ParametroController.GenerarJSONDatabase(), Environment.SpecialFolder.Personal, "parametro1.json"),
+                (() => PaqueteriaRastreoController.GenerarJSONDatabase(), Environment.SpecialFolder.LocalApplicationData, "paqueteria1.json"),
+                (() => CatalogController.GenerarJSONDatabase(), Environment.SpecialFolder.MyDocuments, "productoporcatalogo1.json"),
+            };
+            // Long on purpose: an export that did not truncate the file would leave part of it.
+            string anterior = new string('x', 100000);
+            foreach (var (generar, carpeta, archivo) in exportes)
+            {
+                int esperados = Exportar(generar, carpeta, archivo).Length;
+                File.WriteAllText(Ruta(carpeta, archivo), JsonSerializer.Serialize(new[] { anterior }));
+
+                generar();
+
+                // Read without deleting, so an export that appends or writes nothing fails here.
+                var exportados = Exportado(carpeta, archivo);
+                Assert.Equal(esperados, exportados.Length);
+                Assert.DoesNotContain(anterior, exportados.SelectMany(d => Valores(d)));
+            }
         }
 
         [Fact]
@@ -197,6 +271,12 @@
                 Assert.Equal("Sin red por ahora.", ParametroController.GetParametroValor("SinConexion"));
                 // The unversioned edit never arrives, so the local value is still the original.
                 Assert.Equal(cerrarSesion, ParametroController.GetParametroValor("CerrarSesion"));
+
+                // The export shows the same state as the local data after the second sync.
+                var exportados = Exportar(() => ParametroController.GenerarJSONDatabase(), Environment.SpecialFolder.Personal, "parametro1.json");
+                AssertExportado(exportados, "SinConexion", "Sin red por ahora.");
+                AssertExportado(exportados, "CerrarSesion", cerrarSesion);
+                Assert.DoesNotContain("Cambio que no subió de versión", exportados.SelectMany(d => Valores(d)));
             }
             finally
             {
